The RGB32-to-I420 conversion has only one test: a 4x2 frame whose two rows are identical, red on the left and blue on the right. That leaves three things unchecked. A frame written upside down, as RGB32 frames often are, would still pass. The second row of the U and V planes is never exercised. Nothing looks at a frame larger than one chroma row. The conversion sits on the video path, so a wrong row order or plane stride would show up as a flipped or smeared picture. The tests should pin down row order, the plane layout over several rows, and the output size for a bigger frame.

The existing Rgb32FrameConvertsToI420Planes test builds a 4x2 frame by hand. It declares local red and blue byte quadruples in B,G,R,A order, allocates 4 * 2 * 4 bytes, and copies red into the two left columns and blue into the two right columns of both rows. It then asserts that RGB32_to_I420 returns 0 and that dst equals { 82, 82, 41, 41, 82, 82, 41, 41, 90, 240, 240, 110 }. That is eight Y bytes, one U row of two and one V row of two.

Because both source rows are identical, the Y plane cannot reveal whether the converter walks the source top-down or bottom-up. Flipping the frame gives the same twelve bytes. And because the frame is only two pixels tall, the chroma planes have a single row, so a mistake in the chroma stride or in the row index for the second chroma row could never show. The test proves the per-pixel colour arithmetic and not much of the layout.

The expected bytes tell me which arithmetic the converter uses. Red gives Y 82, blue gives Y 41, red gives U 90 and V 240, blue gives U 240 and V 110. All six values match the usual integer BT.601 form, Y = (66R + 129G + 25B + 0x1080) >> 8, U = (112B − 74G − 38R + 0x8080) >> 8, V = (112R − 94G − 18B + 0x8080) >> 8. A floating-point version with rounding would give 81 for red's Y, so the converter is probably the integer one. From that I can work out safe new colours. White gives Y (220·255 + 4224) >> 8 = 60324 >> 8 = 235, with U and V both 32896 >> 8 = 128. Black gives Y 4224 >> 8 = 16 and again 128 for U and V. I avoid green and other colours whose results land close to a rounding edge. I also keep every 2x2 block a single colour, so the expected chroma never depends on how the converter averages a mixed block.

The main new case is a 4x4 frame split into 2x2 quadrants: red top-left, blue top-right, black bottom-left, white bottom-right. Under a top-down conversion the output is 16 Y bytes, rows 82 82 41 41 twice and then 16 16 235 235 twice. Then comes the 2x2 U plane 90 240 / 128 128 and the 2x2 V plane 240 110 / 128 128, for 24 bytes in all. If the converter read the source bottom-up, the first Y row would come out 16 16 235 235 and U would start 128 128, so this test catches a flip that the 4x2 test cannot. If the U plane's second row were written at the wrong offset, it would clash with the V bytes. The expectation that rows keep source order is the contract the existing comment implies ("row by row"). It still has to be checked against the converter, and the test is what checks it.

The second new case is a flat 8x6 white frame. It pins the output size, 8·6 Y bytes plus 2·(4·3) chroma bytes, 72 in all, with every Y byte 235 and every U and V byte 128. A uniform frame separates the size and offset question from the colour question. A converter that sized or filled its planes for one chroma row only fails here. The values follow from the same white arithmetic as above. The existing test compares the whole dst array, so dst has exactly the I420 size, and the length assertion rests on that.

Writing each frame with hand-rolled nested loops would repeat the same five lines three times. I am adding a small private helper, Rgb32Frame, that takes width, height and a Func<int, int, byte[]> choosing the colour of each pixel. It fills rows from the top, so the frame layout is stated once. The colour quadruples move to private static readonly fields Red, Blue, Black and White, so all tests spell the B,G,R,A order the same way. Sharing the arrays is safe because CopyTo only reads them. Func needs System, so the file gains that using.

I keep the existing test's assertions as they are. The 4x2 frame is now built through the helper with (x, y) => x < 2 ? Red : Blue, which produces exactly the same 32 source bytes as the old loops, and the expected twelve bytes stay untouched. Its comment drops the B,G,R,A remark, since that now sits beside the colour fields.

I leave out odd widths and heights. The I420 chroma size for them depends on whether the converter rounds up or down, and nothing here says which. I also leave out mixed 2x2 blocks, since their averaging rounding is not fixed by any value the file shows. Asserting a guess there would give a brittle test rather than a sharper one.

Nothing outside the test class changes. StreamFileUtils.RGB32_to_I420 is called with the same argument shape as before: width, height, the source array and an out byte array. The QR code and bundle tests are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -9,6 +10,12 @@
 {
     public class RainUtilsTests
     {
+        // Pixel colours in the B,G,R,A byte order of an RGB32 frame.
+        private static readonly byte[] Red = { 0, 0, 255, 255 };
+        private static readonly byte[] Blue = { 255, 0, 0, 255 };
+        private static readonly byte[] Black = { 0, 0, 0, 255 };
+        private static readonly byte[] White = { 255, 255, 255, 255 };
+
         [Fact]
         public void QRCodeHasWhiteBorderAndDecodesToText()
         {
@@ -66,12 +73,8 @@
         [Fact]
         public void Rgb32FrameConvertsToI420Planes()
         {
-            // 4x2 frame, bytes B,G,R,A: left half red, right half blue
-            byte[] red = { 0, 0, 255, 255 }, blue = { 255, 0, 0, 255 };
-            var src = new byte[4 * 2 * 4];
-            for (int y = 0; y < 2; y++)
-                for (int x = 0; x < 4; x++)
-                    (x < 2 ? red : blue).CopyTo(src, (y * 4 + x) * 4);
+            // 4x2 frame: left half red, right half blue
+            byte[] src = Rgb32Frame(4, 2, (x, y) => x < 2 ? Red : Blue);
 
             Assert.Equal(0, StreamFileUtils.RGB32_to_I420(4, 2, src, out byte[] dst));
 
@@ -79,5 +82,54 @@
             // U bytes and 2 V bytes, one for each 2x2 block.
             Assert.Equal(new byte[] { 82, 82, 41, 41, 82, 82, 41, 41, 90, 240, 240, 110 }, dst);
         }
+
+        [Fact]
+        public void Rgb32QuadrantsKeepRowOrderInI420Planes()
+        {
+            // 4x4 frame in 2x2 quadrants: red and blue on top, black and white below, so every
+            // chroma block is a single colour and both chroma planes have two rows.
+            byte[] src = Rgb32Frame(4, 4, (x, y) => y < 2 ? (x < 2 ? Red : Blue) : (x < 2 ? Black : White));
+
+            Assert.Equal(0, StreamFileUtils.RGB32_to_I420(4, 4, src, out byte[] dst));
+
+            // 16 Y bytes, then a 2x2 U plane and a 2x2 V plane, each row by row from the top.
+            Assert.Equal(new byte[]
+            {
+                82, 82, 41, 41,
+                82, 82, 41, 41,
+                16, 16, 235, 235,
+                16, 16, 235, 235,
+                90, 240,
+                128, 128,
+                240, 110,
+                128, 128,
+            }, dst);
+        }
+
+        [Fact]
+        public void Rgb32FrameOfOneColourGivesFlatPlanesOfTheRightSize()
+        {
+            // 8x6 white frame: 48 Y bytes, then 12 U and 12 V bytes for the 4x3 chroma blocks.
+            byte[] src = Rgb32Frame(8, 6, (x, y) => White);
+
+            Assert.Equal(0, StreamFileUtils.RGB32_to_I420(8, 6, src, out byte[] dst));
+
+            Assert.Equal(8 * 6 + 2 * (4 * 3), dst.Length);
+            for (int i = 0; i < 8 * 6; i++)
+                Assert.Equal(235, dst[i]);
+            for (int i = 8 * 6; i < dst.Length; i++)
+                Assert.Equal(128, dst[i]);
+        }
+
+        // Builds a width x height RGB32 frame, row by row from the top, with the colour that
+        // pick gives for each pixel.
+        private static byte[] Rgb32Frame(int width, int height, Func<int, int, byte[]> pick)
+        {
+            var frame = new byte[width * height * 4];
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    pick(x, y).CopyTo(frame, (y * width + x) * 4);
+            return frame;
+        }
     }
 }
